When a test fails, two of its helpers say too little. A rotation mismatch shows only the rotation that came out, not the one expected. The end-of-test check for script exceptions does not quote the exception lines themselves. Both messages should give what is needed to see the cause at once.

AssertRot compares two quaternions by the angle between them, which is right. Its failure message, though, holds only that angle and `actual.eulerAngles`. To find out what was expected, the reader has to go back to the call site and work out the Euler triple by hand, often from a product such as `Quaternion.Euler(30, 45, 20) * Quaternion.Euler(0, 180, 0)`. Take the billboard case where the parallel object comes out at (330, 45, 0) instead of the expected Euler(-30, 225, 0). Today the message reads "off by 180 degrees: (330.0, 45.0, 0.0)". With both sides shown it reads "expected (330.0, 225.0, 0.0), got (330.0, 45.0, 0.0): off by 180 degrees". The 180-degree turn about y is plain at a glance. I am keeping the angle test itself, since one rotation can have several Euler triples. A short comment will say so, so nobody is tempted to compare the triples directly.

Dispose fails any test whose log holds a line starting with "[Exception]". It does this through `Assert.DoesNotContain` with a predicate. Its failure probably reports a filter match against the whole log, and in a test that logs a lot the actual exception line is buried or cut off. I want the message to list exactly the matching lines, each on its own line, with a count in front. For example, a log with one "[Exception] NullReferenceException" among ten other entries should fail with "1 script exception(s) logged:" followed by that one line.

The check must stay just as strict. It still fails on any line starting with "[Exception]", and it still passes when there are none. I only collect the matches first and then assert that the collection is empty, so that I control the text. `Player.Log` is already used as a sequence of strings elsewhere in the test class, so iterating it with foreach is safe. `List<string>` and `string.Join` need no new imports, because System.Collections.Generic is already imported.

No test changes what it checks, and no helper changes its signature. The existing comment in Dispose gets a clause saying the failure quotes the lines.

@@ -15,8 +15,12 @@
 	public void Dispose()
 	{
 		// Script exceptions show up in the log with this prefix; checking here fails any test that
-		// logged one.
-		Assert.DoesNotContain(Player.Log, l => l.StartsWith("[Exception]"));
+		// logged one, and the failure quotes every such line so the cause can be read off directly.
+		List<string> thrown = new List<string>();
+		foreach (string line in Player.Log)
+			if (line.StartsWith("[Exception]"))
+				thrown.Add(line);
+		Assert.True(thrown.Count == 0, thrown.Count + " script exception(s) logged:\n" + string.Join("\n", thrown));
 	}
 
 	// Records the messages its object receives.
@@ -56,7 +60,9 @@
 	static void AssertRot(Quaternion expected, Quaternion actual)
 	{
 		float angle = Quaternion.Angle(expected, actual);
-		Assert.True(angle < 0.1f, "off by " + angle + " degrees: " + actual.eulerAngles);
+		// Both rotations go in the message as Euler angles; the same rotation can read as different
+		// triples, so the angle between them is what decides.
+		Assert.True(angle < 0.1f, "expected " + expected.eulerAngles + ", got " + actual.eulerAngles + ": off by " + angle + " degrees");
 	}
 
 	static ClickListener Clickable(Vector3 at, Receiver r, string argument)
